Clearing floating rubbish goes wrong when animations overlap. After the net catches an item, the later steps go by whatever the tool is touching at that moment, so a neighbouring item can be flown off or destroyed in its place. With the besom, a second item touched during the return swing leaves the besom tilted, and an item already thrown out becomes touchable again mid-flight. A catch should stay with the item that started it, each swing should end at its starting angle, and a thrown item should stay out of play. Distances, timings and sounds stay unchanged.

I start with the net, because its problem is the easiest to state. OnTool3Hover reacts to one touched item, but nearly everything it does to that item happens later: at 0.15 s it goes into the net slot, at 0.8 s it starts a 0.6 s flight, and on landing it is parented under leafPos and its collider object is destroyed. Each of those steps asks tool.currentCollider again instead of remembering the answer from the start.

That property describes what the tool touches now, not what it caught. Dragging is switched off during the sequence, which keeps the player from moving the net, but it does not by itself say that the property is frozen. Whether the tool keeps updating it while dragging is off is something I still have to check in the tool class. The handler should not rest on that either way, since it knows at the first line which item it means.

The consequence is easy to trace. Suppose item A is caught and the tool's current collider becomes item B at 0.5 s. Under the present lines A already sits in the net slot, yet at 0.8 s it is B's parent that rotates and flies to the landing row, and on landing it is B's collider object that is destroyed. A stays in the slot, and caughtLeafCount has gone up by one for a catch that moved the wrong thing. With the collider and its parent held in locals from the start, A goes to the slot, A flies, A lands under leafPos, and B is untouched.

The besom has two separate overlaps. The first is the swing. _isBesomWorking is meant to allow a single swing out and back at a time, and the comment beside it says so. But the flag is cleared in the callback that only starts the return rotation, so it covers the first 0.1 s and leaves the second 0.1 s open.

Both rotations are relative, which turns that gap into a lasting error. Say the return has 10 degrees left when a second item is hovered. The new swing takes 10 as its start, heads for 40, and its own return then brings the besom back to 10, not 0. Nothing later corrects it, so another badly timed hover adds to the tilt. If the flag is cleared only when the return rotation completes, that same hover still pushes its item but starts no new swing, and the besom settles at 0.

One item on its own does not trigger this. Its collider is off for the 0.3 s of its push, longer than the 0.2 s swing, so its next hover arrives after the besom is at rest. It takes two items close together, which is why sweeping a single item would not reveal it.

The second overlap is in the throw. Every hover starts the 0.3 s push, and the callback at its end turns the collider back on. Then, in the same call, an item whose parent is past -0.9 is also thrown 3 units left over 0.7 s and handed to RemoveTargetCollider. So a thrown item has two tweens writing its x position, and the push that should not have happened re-enables its collider while 0.4 s of the throw remain.

The easing makes that worse than it sounds. Ease.InBack first moves the item the opposite way. An item at -1.0 is at roughly -0.7 after 0.3 s, so it is back towards the besom at the very moment it becomes touchable. A hover then can push it, or a little later throw it and ask for its removal a second time. What the second removal does to the tool's remaining count I would have to check. If the removal destroys the collider instead, the push callback writes to a destroyed component, which is no better.

The cure is to decide first and then run exactly one of the two. The threshold is already read from the position before any tween has moved the item, so testing it up front gives the same answer as today. An item at -0.5 is pushed 0.3 to the left and gets its collider back, as now. An item at -1.0 is only thrown, still to -4.0, and its collider stays off. The condition remains a strict less-than, so an item exactly at -0.9 is still pushed.

I considered keeping the push for thrown items and adding a check in its callback. That would leave two tweens competing for the same coordinate and would need another piece of state to know that the item is gone. Killing the push just before the throw is no better, since it starts an animation only to cancel it. With the two cases apart, the disabled collider already carries the information, and the early return at the top of OnBesomHover covers both an item in motion and one that has been thrown. The comment there mentions only the push, so it needs to say both.

For the swing I also thought about remembering a rest angle and rotating back to it in absolute terms. That hides the overlap rather than preventing it, and the flag exists precisely to prevent it. Nesting the reset one level deeper is smaller and makes the existing intent true. One thing to verify is whether anything kills tweens on the tool's transform when it returns home, because a killed swing would never clear the flag. That risk exists today for the first half of the swing and would now span both halves, and the cost would be a besom that stops swinging while its pushes still work.

Once the cases are apart, OnBesomHover reads best as a short decision with the swing, the push, the throw and the finish each in a private method. The finish keeps its order: the tool returns, the handler for the end of that return is attached, and the shiny sound plays. That handler still activates tools[2], hides the besom and marks tools[2] as done. The empty completion callback on the throw does nothing, so it has no reason to survive the move.

Callers need nothing new. Scene code wires OnTool3Hover and OnBesomHover to their tools by name and sets besomTool, and those members keep their names and signatures. The net still lands its items 0.3 apart, still turns dragging back on before returning, and still compares the catch count with 5. I leave the landing spot alone, because it is advanced once at the start of a catch and is not read from the tool.

A play mode test should pin three things. First, switch the tool's current collider between the start of a catch and the 0.8 s step, and check that the first item ends under leafPos and the second is neither moved nor destroyed. Second, hover two items with the second one landing between 0.1 s and 0.2 s, and check that the besom's angle afterwards equals its angle before. Third, hover an item placed at -1.0 and check that its collider, if it still exists, is disabled after 0.3 s and again after 0.7 s, with the item three units further left, alongside an item at -0.5 that moves 0.3 and becomes touchable again.

@@ -166,20 +166,24 @@
         // Each catch moves the landing spot 0.3 right; it starts from the default zero vector, so
         // the first item lands at x = 0.3.
         leafLandingPos.x += 0.3f;
-        Destroy(tool.currentCollider.transform.parent.GetChild(0).gameObject);
+        // The whole sequence works on the item caught here: the tool may be touching another
+        // collider by the time the delayed steps run.
+        Collider2D caught = tool.currentCollider;
+        Transform item = caught.transform.parent;
+        Destroy(item.GetChild(0).gameObject);
         // Dragging stays off for the whole catch sequence, so no second catch can start until the
         // OnComplete below turns it back on.
         tool.SetDragEnable(false);
         AudioManager.Instance.PlaySoundEffect("Sounds/LV1/pickles_flyback", 1, 1);
         tool.GetComponentInChildren<Armature>().animIndex = 1;
-        tool.currentCollider.transform.parent.parent = tool.transform.Find("TriggerPos").transform;
+        item.parent = tool.transform.Find("TriggerPos").transform;
         // Snaps the item onto the trigger point.
-        tool.currentCollider.transform.parent.localPosition = Vector3.zero;
+        item.localPosition = Vector3.zero;
         // At 0.15 s the item moves from the trigger point into the net slot.
         StartCoroutine(DelayCallBack(0.15f, () =>
         {
-            tool.currentCollider.transform.parent.parent = tool.transform.Find("nets").Find("slots").Find("3").transform;
-            tool.currentCollider.transform.parent.localPosition = Vector3.zero;
+            item.parent = tool.transform.Find("nets").Find("slots").Find("3").transform;
+            item.localPosition = Vector3.zero;
         }));
 
         // At 0.8 s the item flies 0.6 s to the landing row at leafPos's height; when it lands,
@@ -188,13 +192,13 @@
         {
             caughtLeafCount++;
             var endPos = new Vector3(leafLandingPos.x, leafPos.position.y, leafPos.position.z);
-            tool.currentCollider.transform.parent.DORotate(new Vector3(0,0,60),0.6f,RotateMode.FastBeyond360);
-            tool.currentCollider.transform.parent.DOMove(endPos, 0.6f).OnComplete(() => 
-            {
-                tool.currentCollider.transform.parent.parent = leafPos;
+            item.DORotate(new Vector3(0,0,60),0.6f,RotateMode.FastBeyond360);
+            item.DOMove(endPos, 0.6f).OnComplete(() =>
+            {
+                item.parent = leafPos;
                 tool.SetDragEnable(true);
                 tool.drager.BackPosition();
-                Destroy(tool.currentCollider.gameObject);
+                Destroy(caught.gameObject);
                 tool.GetComponentInChildren<Armature>().animIndex = 0;
                 // The fifth landed item swaps this tool for the besom tool.
                 if(caughtLeafCount == 5)
@@ -210,55 +214,83 @@
     #region 刷子弄走物品
     public GameObject besomTool;
     private Vector3 leafLandingPos;
+    // True from the start of a swing until the besom is back at the angle it started from.
     private bool _isBesomWorking;
     public void OnBesomHover(CollisionTriggerTool tool)
     {
-        // Skips hovers while a push tween still holds the collider disabled.
+        // Skips items that are still being pushed and items that have already been thrown out;
+        // both have their collider disabled.
         if (!tool.currentCollider.enabled)
             return;
 
         Collider2D collider = tool.currentCollider;
-        Transform target = tool.currentCollider.transform;
-        // The flag allows only one +30/-30 degree swing at a time, however often hover fires.
-        if (!_isBesomWorking)
-        {
-            _isBesomWorking = true;
-            tool.transform.DORotate(new Vector3(0, 0, 30), 0.1f, RotateMode.Fast).SetRelative(true).OnComplete(() =>
-            {
-                tool.transform.DORotate(new Vector3(0, 0, -30), 0.1f, RotateMode.Fast).SetRelative(true);
+        Transform item = collider.transform.parent;
+        SwingBesom(tool.transform);
+
+        // Off for as long as the item moves. Only a finished push turns it back on; a thrown item
+        // keeps it off.
+        collider.enabled = false;
+        // Past -0.9 in world space the item is thrown out, otherwise it is pushed. It is never
+        // both, so only one tween at a time moves the item.
+        if (item.position.x < -0.9f)
+        {
+            ThrowFloatingItem(tool, collider, item);
+        }
+        else
+        {
+            PushFloatingItem(collider, item);
+        }
+    }
+
+    // One +30/-30 degree swing at a time, however often hover fires. Both turns are relative, so
+    // a swing started before the return has ended would leave the besom tilted.
+    private void SwingBesom(Transform besom)
+    {
+        if (_isBesomWorking)
+            return;
+
+        _isBesomWorking = true;
+        besom.DORotate(new Vector3(0, 0, 30), 0.1f, RotateMode.Fast).SetRelative(true).OnComplete(() =>
+        {
+            besom.DORotate(new Vector3(0, 0, -30), 0.1f, RotateMode.Fast).SetRelative(true).OnComplete(() =>
+            {
                 _isBesomWorking = false;
             });
-        }
-
-        // Each push moves the item 0.3 left; the collider is disabled until the tween ends, so
-        // there is one push per tween.
-        target.parent.DOLocalMoveX(-0.3f, 0.3f, false).SetRelative(true).OnComplete(() =>
+        });
+    }
+
+    // Moves the item 0.3 left and makes it touchable again when the move ends.
+    private void PushFloatingItem(Collider2D collider, Transform item)
+    {
+        item.DOLocalMoveX(-0.3f, 0.3f, false).SetRelative(true).SetEase(Ease.OutSine).OnComplete(() =>
         {
             collider.enabled = true;
-        }).SetEase(Ease.OutSine);
-
-        collider.enabled = false;
-        // The world position is read before this push's tween has moved it; past -0.9 the item is
-        // thrown 3 more units left and its collider is removed.
-        if (target.parent.position.x < -0.9f)
-        {
-            target.parent.DOMoveX(-3, 0.7f).SetEase(Ease.InBack).SetRelative(true).OnComplete(() => { });
-
-            tool.RemoveTargetCollider(collider, () =>
-            {
-                tool.drager.BackPosition();
-                tool.drager.OnTweenOverAction += (obj) =>
-                {
-                    // The besom's completion activates tools[2] and marks that tool done, not the
-                    // besom.
-                    var go = tools[2].gameObject;
-                    go.SetActive(true);
-                    tool.gameObject.SetActive(false);
-                    SetToolDone(go);
-                };
-                AudioManager.Instance.PlaySoundEffect("UI/shiny", 1, 0);
-            }, true);
-        }
+        });
+    }
+
+    // Throws the item 3 units left and takes its collider off the besom's targets.
+    private void ThrowFloatingItem(CollisionTriggerTool tool, Collider2D collider, Transform item)
+    {
+        item.DOMoveX(-3, 0.7f).SetEase(Ease.InBack).SetRelative(true);
+        tool.RemoveTargetCollider(collider, () =>
+        {
+            FinishBesom(tool);
+        }, true);
+    }
+
+    private void FinishBesom(CollisionTriggerTool tool)
+    {
+        tool.drager.BackPosition();
+        tool.drager.OnTweenOverAction += (obj) =>
+        {
+            // The besom's completion activates tools[2] and marks that tool done, not the
+            // besom.
+            var go = tools[2].gameObject;
+            go.SetActive(true);
+            tool.gameObject.SetActive(false);
+            SetToolDone(go);
+        };
+        AudioManager.Instance.PlaySoundEffect("UI/shiny", 1, 0);
     }
     #endregion
 
